Some conflicts between background jobs are declared on one side only. Local mount names export and recovery point attachability as jobs it must not overlap when they share volume images, and push install names the Exchange DLL download on the same agent. The export, attachability and download lists do not name those jobs in return, so a check that starts from them finds no conflict. Each of these three pairs should be declared incompatible from both sides, under the condition already used. Otherwise the result can depend on which job is the owner.

Each property here is the list of conflicts owned by one job type. An entry from ItIsIncompatibleWith names the partner and a condition, and Select passes it through CreateRuleFor with the owner's type. The comment on ExportJob is explicit that a pair written there extends that list alone and gives no other type an entry. A conflict between two types that both own a list is therefore complete only when each names the other.

Three pairs fail that. LocalMountRecoveryPointJob names ExportJob and RecoveryPointAttachabilityJob, both through WhereJobsWorkWithIntersectedVolumeImages, but neither of those lists names the mount job. PushInstallJob names DownloadExchangeDllsJob through WhereJobsWorkWithSameAgent, while the download list covers only itself and the two replication jobs. These look like omissions rather than decisions: a conflict over shared volume images or a shared agent has no natural direction.

Take an export and a local mount that use the same volume image. With the mount as owner, there is a rule and its condition holds. With the export as owner, the present list has no entry for LocalMountRecoveryPointJob, so it yields no rule for the pair and nothing is evaluated. With the new entry the export list yields one rule, its condition holds, and the conflict is found. If the two jobs touch disjoint images, the condition is false and the new rule does not object.

The download case works the same way. For a DLL download and a push install on one agent, the present download list yields no rule naming PushInstallJob; the new one yields one, and WhereJobsWorkWithSameAgent matches. On two different agents that condition does not match, so the jobs are still not in conflict through this entry. I reuse that condition rather than a DLL-specific one because the push install side uses it, and the download list already applies it to two downloads on one agent.

How much of this shows at run time depends on how the rules are looked up, which I still have to check. If the lookup considers only the owner's list, the missing entries let the second job start alongside the first in one order and not in the other. If it tries both orders, the conflict is already caught and the new entries merely agree with it. Overlap is probably harmless, since the download and export lists already hold two rules for a single pair of types.

I considered making the lookup or CreateRuleFor generate the reverse rule automatically. That would reach every job type, and conditions written for a specific combination, such as WhereReplicationJobAndDownloadExchangeDllsJobWorkWithSameExchangeDlls, may rely on argument order. Explicit entries are narrower and fit the way the lists are already written. I also leave alone pairs that neither side declares, because deciding whether those should conflict is a different question.

For attachability, the self pairing uses WhereJobsWorkWithSameAgentOrAgentSideAttachabilityDisabled, and it would be tempting to copy that for the mount. It would be wrong: it is broader than shared images, and would make the answer differ by direction again. The mount entry keeps the intersected-images condition. The comments should say where the mirrored entries come from, and the header should state the convention, so that whoever adds or alters a pair looks at the other list too.

A test should take each of the three pairs in both orders and expect the same answer: incompatible when the images intersect or the agent matches, and no conflict from these entries when they do not. The storage is constructed directly in the existing tests with fake dependencies, so such cases should fit there. The negative cases matter as much as the positive ones, because an overly broad condition would needlessly hold back exports or attachability checks while an unrelated recovery point is mounted. The visible effect to expect is that an export, attachability check or DLL download may now be held back where it previously was not.

@@ -5,6 +5,11 @@
  * naming another job type and a condition. It then maps every pair through CreateRuleFor<X>, where
  * X is the job type the property is named after. Because Select is deferred, CreateRuleFor only
  * runs when the returned sequence is enumerated, and it runs again on each enumeration.
+ *
+ * A list declares conflicts for its own job type only. When both job types of a pair own a list in
+ * this part, each list names the other type with the same condition, so that the answer does not
+ * depend on which of the two jobs is the owner. A pair that is added, changed or removed on one
+ * side has to be added, changed or removed on the other side as well.
  */
 using Replay.Core.Contracts.BackgroundJobs;
 using Replay.Core.Implementation.Agents.Jobs;
@@ -35,15 +40,17 @@
 		/// <summary>
 		/// The array is rebuilt each time this property is read, so callers get fresh pairs rather
 		/// than a cached list. It holds two entries against DownloadExchangeDllsJob itself, with
-		/// different conditions, and each becomes its own Rule. Replication jobs are paired through
-		/// conditions written specifically for their combination with this job type, not through a
-		/// shared agent or volume check.
+		/// different conditions, and each becomes its own Rule. PushInstallJob is paired through
+		/// WhereJobsWorkWithSameAgent, mirroring the DownloadExchangeDllsJob entry in the
+		/// PushInstallJob list. Replication jobs are paired through conditions written specifically
+		/// for their combination with this job type, not through a shared agent or volume check.
 		/// </summary>
 		private IEnumerable<Rule> DownloadExchangeDllsJob =>
 			new[]
 			{
 				ItIsIncompatibleWith<DownloadExchangeDllsJob>(WhereTwoDownloadExchangeDllJobsWorkWithSameExchangeDlls),
 				ItIsIncompatibleWith<DownloadExchangeDllsJob>(WhereJobsWorkWithSameAgent),
+				ItIsIncompatibleWith<PushInstallJob>(WhereJobsWorkWithSameAgent),
 				ItIsIncompatibleWith<ReplicationJob>(WhereReplicationJobAndDownloadExchangeDllsJobWorkWithSameExchangeDlls),
 				ItIsIncompatibleWith<RemoteReplicationJob>(WhereRemoteReplicationJobAndDownloadExchangeDllsJobWorkWithSameExchangeDlls),
 			}.Select(CreateRuleFor<DownloadExchangeDllsJob>);
@@ -55,14 +62,18 @@
 		/// <summary>
 		/// Two entries target ExportJob itself: one uses WhereJobsWorkWithIntersectedVolumeImages
 		/// and the other WhereJobsWorkWithSameTargetLocationForVirtualBox, giving two separate
-		/// rules. The repository jobs are paired through WhereJobsWorkWithSameRepository, and the
-		/// two replication jobs through WhereJobsWorkWithSameAgentAndOldReplicationMode. Adding a
-		/// pair here only extends this list; no other type's list gains an entry.
+		/// rules. LocalMountRecoveryPointJob is paired through
+		/// WhereJobsWorkWithIntersectedVolumeImages, mirroring the ExportJob entry in the
+		/// LocalMountRecoveryPointJob list. The repository jobs are paired through
+		/// WhereJobsWorkWithSameRepository, and the two replication jobs through
+		/// WhereJobsWorkWithSameAgentAndOldReplicationMode. Adding a pair here only extends this
+		/// list; no other type's list gains an entry.
 		/// </summary>
 		private IEnumerable<Rule> ExportJob =>
 			new[]
 			{
 				ItIsIncompatibleWith<TransferJob>(WhereJobsWorkWithIntersectedVolumeImages),
+				ItIsIncompatibleWith<LocalMountRecoveryPointJob>(WhereJobsWorkWithIntersectedVolumeImages),
 				ItIsIncompatibleWith<CheckAgentRecoveryPointsJob>(WhereJobsWorkWithSameAgent),
 				ItIsIncompatibleWith<RecoveryPointAttachabilityJob>(WhereJobsWorkWithIntersectedVolumeImages),
 				ItIsIncompatibleWith<DeleteRecoveryPointsJobBase>(WhereJobsWorkWithSameAgent),
@@ -128,15 +139,18 @@
 		/// <summary>
 		/// Not all pairs here use the same condition. RecoveryPointAttachabilityJob and
 		/// NightlyAttachabilityJob use WhereJobsWorkWithSameAgentOrAgentSideAttachabilityDisabled.
-		/// TransferJob uses WhereJobsWorkWithSameAgentAndAgentSideAttachabilityEnabled. The
+		/// TransferJob uses WhereJobsWorkWithSameAgentAndAgentSideAttachabilityEnabled.
+		/// LocalMountRecoveryPointJob uses WhereJobsWorkWithIntersectedVolumeImages, mirroring the
+		/// RecoveryPointAttachabilityJob entry in the LocalMountRecoveryPointJob list. The
 		/// remaining partners are tested on agent, repository or intersected volume images.
-		/// Changing one of these conditions changes only that one rule.
+		/// Changing one of these conditions changes only that one rule, not its mirror.
 		/// </summary>
 		private IEnumerable<Rule> RecoveryPointAttachabilityJob =>
 			new[]
 			{
 				ItIsIncompatibleWith<CheckAgentRecoveryPointsJob>(WhereJobsWorkWithSameAgent),
 				ItIsIncompatibleWith<RecoveryPointAttachabilityJob>(WhereJobsWorkWithSameAgentOrAgentSideAttachabilityDisabled),
+				ItIsIncompatibleWith<LocalMountRecoveryPointJob>(WhereJobsWorkWithIntersectedVolumeImages),
 				ItIsIncompatibleWith<DeleteRecoveryPointsJobBase>(WhereJobsWorkWithSameAgent),
 				ItIsIncompatibleWith<ExchangeCheckJobBase>(WhereJobsWorkWithIntersectedVolumeImages),
 				ItIsIncompatibleWith<MaintainRepositoryJob>(WhereJobsWorkWithSameRepository),
